The team setup panel forgets the chosen job filter: close it while looking at one job, open it again, and the card grid lists every job. Reopening should keep the player's last filter, so they need not pick it again each time they adjust a team.

On opening, the panel empties m_GridAllHeroes and fills it from CardList with one test only, that Level is at least 20. The chosen job exists just as a local variable in OnTypeClick, parsed from the toggle's object name, so it is gone once that handler returns. The opening code therefore has nothing to consult and always lists every job. If the panel object is hidden and shown again rather than rebuilt, which is probable given that opening clears m_GridTeam first, the toggles probably also keep their highlight, and the grid then disagrees with them.

I keep the choice in a private field, m_CurType, that starts at 0, the value that already means all jobs. OnTypeClick stores into it, and both paths fill the grid through a single FillAllHeroes method. Adding a second copy of the job test to the opening loop would be shorter, but the two loops have already drifted apart on exactly this point. I considered a static field and decided against it: a freshly created panel would open filtered while its toggles sat in their default state. With an instance field a new panel starts on all jobs, as now.

Take two cards of level 25, one with cardJob 1 and one with cardJob 2, and a player who clicks the toggle named "2", closes the panel and opens it again. Today both cards come back; with the field holding 2, only the second does. If no toggle has been clicked, the field is 0 and both appear, as today. A level 19 card is absent in every case.

A team member of another job will not be in the card grid after reopening, but the team grid is filled separately and still holds it. The opening description at the top of the file promises every card of level 20 or more, so it needs the job condition too. A test should pin the first opening, reopening after a job was chosen, and reopening after going back to type 0. ChallengeReady only sets PrePanelName after showing the panel, so it needs no change.

@@ -1,6 +1,7 @@
 /*
  * Team setup panel for a team kept in YuanZhengMgr.CardIdList. OnEnable rebuilds two grids: the
- * current team, and every card of level 20 or more, with those already on the team marked.
+ * current team, and every card of level 20 or more that fits the job filter last chosen, with
+ * those already on the team marked.
  * Clicking a team item or a marked card removes it; clicking an unmarked card adds it if the team
  * has fewer than three and the card is not at zero HP in SelfHPDict. Each change rewrites
  * CardIdList and refreshes the summed power label, and the type toggles filter the card grid by
@@ -72,18 +73,8 @@
         }
         m_GridTeam.Reposition();
 
-        m_GridAllHeroes.DestroyAll();
-
-        for (int i = 0; i < RENNOTIA.CardMgr.Instance.CardList.Count; ++i)
-        {
-            RENNOTIA.BaseAttr cardItem = RENNOTIA.CardMgr.Instance.CardList[i];
-
-            // Cards under level 20 are never listed.
-            if (cardItem.Level < 20) continue;
-
-            RENNOTIA.YuanZhengMgr.Instance.AddTeamSetItemToGrid(m_GridAllHeroes.gameObject, cardItem, RENNOTIA.YuanZhengMgr.Instance.SelfHPDict, RENNOTIA.YuanZhengMgr.Instance.CardIdList.Contains(cardItem.ResID), OnAllCardClick);
-        }
-        m_GridAllHeroes.Reposition();
+        // Reopening keeps the job filter last chosen in this panel.
+        FillAllHeroes(m_CurType);
 
         UpdateTeamPower();
     }
@@ -191,11 +182,20 @@
     }
 
 
+    // Job filter last chosen; it is kept while the panel is hidden.
+    private TeamSetItem.HeroType m_CurType = 0;
+
     private void OnTypeClick(GameObject obj)
     {
-        // Toggle objects are named with their HeroType number; type 0 shows all jobs, and any
-        // other value keeps only cards whose cardJob equals it.
-        TeamSetItem.HeroType type = (TeamSetItem.HeroType)int.Parse(obj.name);
+        // Toggle objects are named with their HeroType number.
+        m_CurType = (TeamSetItem.HeroType)int.Parse(obj.name);
+        FillAllHeroes(m_CurType);
+    }
+
+    // Type 0 shows all jobs, and any other value keeps only cards whose cardJob equals it. Cards
+    // under level 20 are never listed.
+    void FillAllHeroes(TeamSetItem.HeroType type)
+    {
         m_GridAllHeroes.DestroyAll();
 
         for (int i = 0; i < RENNOTIA.CardMgr.Instance.CardList.Count; ++i)
